When several modules of an AS-RTU node fail to compile for the same reason, the node's merged error message repeats the same text on one line after another, and a different problem is easily lost among the copies. Show each distinct text once, in the order it first turns up, and when it occurs more than once end it with the number of occurrences, as in "text (x3)". Texts that occur once stay as they are. A failure without any text should no longer add an empty line, but the node must still be reported as failed.

HardwareConfiguration_CompilerChanged walks all modules of the node and builds one failure text for it. Each text goes straight into a StringBuilder, either from a check message's Text or from the plain error message, and a newline goes in front of it whenever the builder already holds something. Nothing compares a new text with what is already there, so identical problems on different modules come out as identical lines.

Take three failing modules that report "A", "A" and "B". The present code sends "A\nA\nB". With many modules set up the same wrong way, the reader gets a column of equal lines and has to spot the one that differs. The second "A" does carry one useful fact, namely that the problem occurs twice, so I don't want to drop it silently. The same input should give "A (x2)\nB".

The cause is that the method joins while it collects. Once a text is in the builder it is only characters, and finding it again would mean searching the built string, which goes wrong as soon as one message is part of another. So I split the two jobs: the loop only gathers texts into a list, and a small static method turns that list into the final string. Both branches then shrink to a single Add, and the separator rule, which is written out twice today, lives in one place.

The code already has a notion of showing something once: the isAsRtuModeBadSettingWarningShown flag. Extending that idea with more flags would need one per known message, and it would hide how often a problem occurs. Grouping by the text itself needs no list of known messages. I leave the flag alone, because it covers a case where a warning is meant to appear a single time. A text it suppresses never reaches the list, so it isn't counted, and that warning gains no suffix from the skipped repeats.

For the grouping I use the LINQ GroupBy, which yields groups in the order their keys first occur. That matters because the order of distinct messages should stay what it is today. With "B", "A", "B" the present output is "B\nA\nB" and the new one is "B (x2)\nA": the repeated text sits where it first appeared. If no text repeats and none is empty, every group has one member, no suffix is written, and the result matches the present string character for character.

Empty texts need a decision. Today an empty text at the start vanishes, because the builder's length is still zero, but one that follows "A" leaves "A\n" with a dangling newline. If I grouped empties like any other text, two of them would produce a line holding nothing but a count, which is worse. So I filter out null and empty texts before grouping. "A" followed by an empty text now gives just "A", and an empty text before "A" still gives "A".

Filtering must not turn a failure into a success. That decision rests on isAllOk, not on whether any text was collected, so a node whose only failing module says nothing still goes through MyResult.Failure with an empty string, as the comment above that call already describes. I keep the comment, since it remains true.

The number counts occurrences, not modules. If one module reports the same check text twice, that adds two. Counting modules would mean carrying the module along with each text, and for a reader who wants to know how widespread a problem is, the simple count is enough. The comparison is exact, so texts that differ only in a slot number or a name stay on separate lines, which is right because they point to different places. A text that itself spans several lines gets its suffix after its last line.

The visible effect is limited to the string handed to SendCompileNotify. Whoever receives it probably only displays it, but it is worth checking that nothing splits it on newlines to count errors or compares a line with a known message, since a repeated line now ends in a suffix. The node area creates this container from a node shell and its Id, and that construction is untouched. The descriptions at the top of the file and on the method both speak of merging or joining messages, so they should mention the count as well.

A test should pin down the merged string for a few lists of texts: all distinct, which must equal today's output; "A", "A", "B" giving "A (x2)\nB"; "B", "A", "B" to fix the order; and an empty text before, between and after real ones, with no blank line in any of them. One more case should have a single failing module without any text and check that the node still reports failure.

@@ -4,7 +4,8 @@
  * and to every module's image-mode change notification. Each handler marshals onto the diagram's
  * UI thread, edits the rack containers and then realigns this area and its enclosing containers
  * from the inside out. Compile results from all modules are merged into one message by
- * HardwareConfiguration_CompilerChanged. Dispose removes the image-mode subscriptions, and the
+ * HardwareConfiguration_CompilerChanged, where a text reported more than once takes a single line
+ * that ends with its count. Dispose removes the image-mode subscriptions, and the
  * node and rack subscriptions are undone through DeferredUnsubscribeActionList.
  */
 using DevExpress.XtraDiagram;
@@ -481,12 +482,15 @@
 
         /// <summary>
         /// Checks every module and sends OK only if every compile Result is true; otherwise it
-        /// sends one failure whose messages are joined with newlines.
+        /// sends one failure whose messages are joined with newlines, each distinct text once and
+        /// with its count when it is repeated.
         /// </summary>
         private void HardwareConfiguration_CompilerChanged()
         {
             bool isAllOk = true;
-            StringBuilder errorMessageBuilder = new StringBuilder();
+            // Texts are only collected while the modules are walked; repeats are merged at the
+            // end.
+            List<string> errorMessageList = new List<string>();
             bool isAsRtuModeBadSettingWarningShown = false;
             // ToList snapshots the module list before it is walked.
             foreach (ModuleBase moduleBase in this._nodeOperatorAS.GetAllModuleBaseList().ToList())
@@ -513,16 +517,7 @@
                                 isAsRtuModeBadSettingWarningShown = true;
                             }
 
-                            // A newline is added only between entries, so the text has no leading
-                            // separator.
-                            if (errorMessageBuilder.Length < 1)
-                            {
-                                errorMessageBuilder.Append(x.Text);
-                            }
-                            else
-                            {
-                                errorMessageBuilder.Append("\n").Append(x.Text);
-                            }
+                            errorMessageList.Add(x.Text);
                         });
                     }
                     else
@@ -544,14 +539,7 @@
                             isAsRtuModeBadSettingWarningShown = true;
                         }
 
-                        if (errorMessageBuilder.Length < 1)
-                        {
-                            errorMessageBuilder.Append(message);
-                        }
-                        else
-                        {
-                            errorMessageBuilder.Append("\n").Append(message);
-                        }
+                        errorMessageList.Add(message);
                     }
                 }
             }
@@ -563,8 +551,34 @@
             {
                 // A failing module with no messages still makes the result a failure, possibly
                 // with empty text.
-                this.SendCompileNotify(MyResult.Failure(errorMessageBuilder.ToString()));
-            }
+                this.SendCompileNotify(MyResult.Failure(DiagramContainer_AsRtuArea.MergeErrorMessages(errorMessageList)));
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts with newlines, each distinct text once and in the order it first
+        /// appears. "A", "A" and "B" give "A (x2)\nB"; null and empty texts are left out.
+        /// </summary>
+        private static string MergeErrorMessages(IEnumerable<string> errorMessages)
+        {
+            StringBuilder errorMessageBuilder = new StringBuilder();
+            // GroupBy yields its groups in the order their keys first occur.
+            foreach (IGrouping<string, string> sameMessageGroup in errorMessages.Where(x => !string.IsNullOrEmpty(x)).GroupBy(x => x))
+            {
+                // A newline is added only between entries, so the text has no leading separator.
+                if (errorMessageBuilder.Length > 0)
+                {
+                    errorMessageBuilder.Append("\n");
+                }
+                errorMessageBuilder.Append(sameMessageGroup.Key);
+
+                int repeatCount = sameMessageGroup.Count();
+                if (repeatCount > 1)
+                {
+                    errorMessageBuilder.Append(" (x").Append(repeatCount).Append(")");
+                }
+            }
+            return errorMessageBuilder.ToString();
         }
 
         #endregion 編譯結果
